Every lobby test uses one lobby, and every join is "join 1". Nothing checks that several hosted lobbies all appear in the list, or that joining a later row joins that lobby and leaves the others alone. A join that always picked the first row would still pass. I want a case with two lobbies that joins the second listed one and checks the player counts in the services file.

The tests reach lobbies in only one way. Host() creates "Quiz". The later steps then either assert on that one lobby through Lobbies().Single() or LastUpdated(), or run "join 1" against the only row in "Lobbies". So the index in the join command is never used with any value but 1. The list row, the index and the lobby it maps to in the services file could be wired up wrongly, for example joining the first lobby whatever the number, and no test would notice. The listing is also only ever checked with a single name, so a list that shows just one lobby would pass too.

The scene can already set up two lobbies without new helpers. Open rebuilds the scene but keeps the services file, which is why the leave step in the refresh test still finds "Quiz" listed. So Host() followed by Open("name Bob", "lobby Trivia", "host") should leave two lobbies in the file. A fresh Open("name Cid") then lists both.

I won't assume the order of the rows, because nothing in the tests pins down how the backend sorts lobbies. The list check compares sorted row names. The join reads the name of the second row and expects that named lobby to gain the player. Comparing the file's lobby names also needs to ignore order. So I add a small Names() helper next to Lobbies() that returns the names sorted. It reads the file fresh, like the other helpers, and also confirms that joining creates no extra lobby.

Right after hosting "Trivia", Names() should give { "Quiz", "Trivia" }, and Rows("Lobbies") sorted should match it for Cid. Say the rows come back as "Quiz" then "Trivia". Then "join 2" should leave "Trivia" with 2 players and "Quiz" with 1. If the join code ignored the index, "Quiz" would show 2 and "Trivia" 1, and the check over every lobby fails on the first lobby it reaches. The tab should read { "Cid" }, matching what "join 1" gives Bob in the existing join test. The player counts are read through GetArrayLength on "Players", the same way that test does.

Edge cases: the join runs within about a second of hosting, so heartbeats and lobby lifetime should not matter. Each test gets a fresh services path, so leftover lobbies cannot shift the row count. I add Names() alongside Lobbies() and do not change Lobbies() itself, so Single() in the existing tests keeps checking that there is exactly one lobby. The local variable is called lobby, as in the hosting test, which C# accepts next to the lobby component type.

@@ -104,6 +104,25 @@
     }
 
     [Fact]
+    public void JoiningTheSecondListedLobbyJoinsOnlyThatLobby()
+    {
+        // Two lobbies are hosted in turn; the row order is not relied on, so the name of the
+        // second row decides which lobby should gain the player.
+        Host();
+        Open("name Bob", "lobby Trivia", "host");
+        Assert.Equal(new[] { "Quiz", "Trivia" }, Names());
+        Open("name Cid");
+        Assert.Equal(new[] { "Quiz", "Trivia" }, Rows("Lobbies").OrderBy(name => name).ToArray());
+        string second = Rows("Lobbies")[1];
+        Scene.Command("join 2");
+        Run(0.5f);
+        Assert.Equal(new[] { "Cid" }, Rows("Tab"));
+        Assert.Equal(new[] { "Quiz", "Trivia" }, Names());
+        foreach (JsonElement lobby in Lobbies())
+            Assert.Equal(lobby.GetProperty("Name").GetString() == second ? 2 : 1, lobby.GetProperty("Players").GetArrayLength());
+    }
+
+    [Fact]
     public void HeldLobbyGetsHeartbeatsAndIsPolled()
     {
         Host();
@@ -341,6 +360,12 @@
         return Services().GetProperty("Lobbies").EnumerateArray().ToArray();
     }
 
+    private string[] Names()
+    {
+        // Sorted, since the tests do not rely on the order lobbies are stored in.
+        return Lobbies().Select(lobby => lobby.GetProperty("Name").GetString()).OrderBy(name => name).ToArray();
+    }
+
     private DateTime LastUpdated()
     {
         // Single throws unless the file holds exactly one lobby, so this also checks that no extra
